A page can override `OnNavigatingBack` to decide how it is left, but only the header arrow respects that. The hardware back button pops the page directly, so anything the page does on leaving is skipped. Separately, each extra back press or arrow tap while the page is on its way out asks for another pop, which can take the user back further than intended.

Both back controls should leave a page the same way, and a page should be popped only once per visit. The hardware button must still close an open popup first, and the arrow must keep leaving straight away.

`SelmerelPage` has two ways for the user to go back. The header arrow is wired with `_navigationBack.Clicked += OnNavigatingBack`, and `OnNavigatingBack` is a protected virtual method whose base version calls `SelmerelNavigation.Current.PopAsync()`. The hardware button goes through `OnBackButtonPressed`, which posts a lambda to the main thread, looks for an `IPopup` inside the page, closes it if there is one, and otherwise calls `SelmerelNavigation.Current.PopAsync()` itself.

That last call is the first fault. The virtual method is the place where a page can say what leaving means, and the hardware route never reaches it. Take a page whose override stores a selection and then calls the base method. Tapping the arrow stores the selection and pops; pressing the hardware button with no popup open pops and stores nothing. The user sees one action with two outcomes, depending on which button is nearer.

The second fault is that nothing remembers that leaving has already begun. With pages A, B and C stacked and C on top, two quick arrow taps on C run `OnNavigatingBack` twice, so `PopAsync` is requested twice. Two hardware presses queue two lambdas, each of which finds no popup and also requests a pop. `PopAsync` takes no page argument, so the second request probably applies to whatever is on top by then, and the user lands on A instead of B. Whether `SelmerelNavigation` already drops overlapping requests still has to be checked, but a page should not depend on that when it knows it has asked to go.

For the first fault, the hardware route should end in `OnNavigatingBack` instead of its own pop. The popup check stays in front of it, because closing a popup is what the hardware button does first today. I considered sending the arrow through the popup check as well, so that the two would be completely identical. That would change what the arrow does while a popup is open, which is a separate decision, so the arrow keeps going straight to leaving.

For the second fault, I want a private flag, `_isLeaving`, that the base `OnNavigatingBack` sets just before it pops and checks on entry. It belongs in the base method and not in the button handlers, because an override may decide not to leave yet, for instance by asking for confirmation first. If the handlers set the flag, such a page would refuse every later back press after the user had declined. Set where the pop is really requested, the flag only means what its name says.

The check in the base method alone is not quite enough. An override that does work and then calls the base would repeat that work on a second tap, even though the second pop is refused. So both controls go through a small private method, `RequestNavigateBack`, which returns early when the page is already leaving and otherwise calls the virtual method. The check in the base method still matters, because pages also call `OnNavigatingBack` from their own code; the keypad target selection page does so. Those calls keep working with the same signature, and the first one pops as before.

The flag has to be released, since a page instance may be shown again later. `OnAppearing` is the natural moment: whenever the page comes up, a fresh visit starts and one pop is allowed again. Awaiting the pop and clearing the flag afterwards is the other option, but clearing it at that point could let a press that is still queued through for a page that has already gone. Resetting on appearance avoids that.

There is a cost. If a pop is requested and the page stays on screen, further requests from it are ignored until it next appears. For a page at the bottom of the stack that probably makes no difference, as there is nothing to go back to. An override that navigates by its own means and never calls the base does not set the flag, so it gets no protection from repeated taps, but it is also never blocked by it.

With the new behaviour, the storing page from before saves its selection under either button. In the A, B, C case, the first request on C sets `_isLeaving` to true and pops; the second finds it true and returns, so the user is on B. With a popup open on C, the first hardware press closes the popup and leaves the flag false, and the next press, once the popup is gone, leaves the page. Nothing here needs a lock, because the hardware work is posted to the main thread and the arrow's click presumably arrives there too.

A test should use a page that counts its override calls and a navigation stand-in that counts pops. Hardware back without a popup should give one override call and one pop; a second press before the page reappears should leave both counts at one; and after `OnAppearing` another press should raise each to two. A further case should open a popup and confirm that hardware back closes it without reaching the override. An override that declines to leave should be asked again on the next press. The opening comment of the source needs to describe the shared route as well, since it speaks only of popping the page.

@@ -2,7 +2,8 @@
  * Base pages for the app: they hide the built-in navigation bar and wrap their content in a
  * one-cell grid. SelmerelPage adds its own header row with a back button, logo, title and item
  * area above a replaceable content view. It also routes the hardware back button to the first open
- * popup before popping the page.
+ * popup; with no popup open, the button leaves the page the same way as the back button in the
+ * header does. A page that is already leaving ignores further back requests.
  */
 using System.Diagnostics;
 
@@ -51,10 +52,14 @@
 
     private View _content;
 
+    // True from the moment this page asks to be popped until it appears again. Further back
+    // requests are ignored meanwhile, because they could pop the page underneath as well.
+    private bool _isLeaving;
+
     protected SelmerelPage() : base()
     {
         _navigationBack = new SelmerelImageButton { Source = ResourceHelper.GetImageSource("navigation_previous_item.png"), VerticalOptions = LayoutOptions.Center, HeightRequest = SelmerelSizes.Header, WidthRequest = SelmerelSizes.Header };
-        _navigationBack.Clicked += OnNavigatingBack;
+        _navigationBack.Clicked += RequestNavigateBack;
 
         var navigationLogo = new Image { Source = ResourceHelper.GetImageSource("toolbar_logo.png"), VerticalOptions = LayoutOptions.Center, HeightRequest = SelmerelSizes.Header, WidthRequest = SelmerelSizes.Header };
 
@@ -118,6 +123,10 @@
 
     protected override void OnAppearing()
     {
+        // The same page instance may be shown again after it was popped, so each visit starts
+        // with back navigation allowed.
+        _isLeaving = false;
+
         SelmerelContainer.Current.Resolve<IImporter>().CheckForImport("SelmerelPage.OnAppearing");
         GlobalTouchHandlerHelper.OnAppearing(this);
         base.OnAppearing();
@@ -173,9 +182,35 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the page. The header back button and the hardware back button both end up here, so
+    /// an override applies to both. An override that wants to stay on the page simply does not call
+    /// the base method; the next back request then reaches it again.
+    /// </summary>
     protected virtual void OnNavigatingBack()
     {
+        // Pages may call this method directly, so the check in RequestNavigateBack is not enough.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         SelmerelNavigation.Current.PopAsync();
+    }
+
+    /// <summary>
+    /// Entry point for both back buttons. Checking here as well keeps an override from repeating
+    /// its own work when the user presses back again while the page is already leaving.
+    /// </summary>
+    private void RequestNavigateBack()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        OnNavigatingBack();
     }
 
     /// <summary>
@@ -186,8 +221,8 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            // The first popup found inside this page is closed; the page itself is popped only
-            // when no popup is open.
+            // The first popup found inside this page is closed; only when no popup is open is the
+            // page itself left, through the same route as the header back button.
             var popup = UIUtils.Find<IPopup>(this).FirstOrDefault();
             if (popup != null)
             {
@@ -195,7 +230,7 @@
             }
             else
             {
-                SelmerelNavigation.Current.PopAsync();
+                RequestNavigateBack();
             }
         });
         return true;
